Giving one cloud folder the same WebDAV rules as another takes two HTTP requests today: the client fetches the rules and posts them back. Offer this as one POST action, CopyFolderWebDavRules, within one organization and storage domain. A source without rules must leave the target untouched and return false.

The controller offers GetFolderWebDavRules and SetFolderWebDavRules, and each forwards a single call to the provider for a single folder. Nothing connects the two, so a client that wants folder "B" to have the rules of folder "A" has to download the WebDavFolderRule array and send the same array back. The rules make a round trip through a caller that has no interest in their content. Both provider calls are already used here with the same organizationId and storageDomain arguments, so the controller can do this work itself.

I add CopyFolderWebDavRules, which takes organizationId, sourceFolder, targetFolder and storageDomain. It reads the source rules and passes that array unchanged to SetFolderWebDavRules for the target. I prefer this to a new method on ICynedexCloudFolders, because that would force every implementation to change for something two existing calls already achieve. I also do not clear the target first: if the following write failed, the target would be left without rules. How existing target rules are treated therefore stays the decision of SetFolderWebDavRules, and it still has to be checked whether that call replaces or merges them.

The delicate case is a source without rules. Passing on an empty array could probably wipe the rules of the target, which is a surprising result if the source name was simply mistyped. The action therefore returns false for a null or empty array and makes no write. False can also come from SetFolderWebDavRules itself, so the summary comment states both meanings. The file header says that every action passes its arguments unchanged to the provider, which the new action does not do, so the header needs to mention the exception.

With two rules on "A", copying to "B" takes two requests at present; with the new action, one request leads to one read for "A" and one write of those two rules for "B", and returns the result of the write. With no rules on "A", the same request returns false. A test with a fake provider should pin down the folder passed to each call, that the array arrives unchanged, and that neither null nor an empty array triggers a write.

@@ -1,8 +1,9 @@
 /*
  * Exposes cloud-folder operations over HTTP. Each action takes its arguments from a POST request,
  * passes them unchanged to the provider and returns the provider's result, or nothing for void
- * actions. The provider is fetched on the first action call and cached for later calls on the same
- * controller instance.
+ * actions. CopyFolderWebDavRules is the exception: it reads the rules of one folder and passes them
+ * on to another, so it can make two provider calls. The provider is fetched on the first action call
+ * and cached for later calls on the same controller instance.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -38,6 +39,21 @@
 	[HttpPost]
 	public WebDavFolderRule[] GetFolderWebDavRules(string organizationId, string folder, string storageDomain) => Provider.GetFolderWebDavRules(organizationId, folder, storageDomain);
 
+	/// <summary>
+	/// Applies the WebDAV rules of sourceFolder to targetFolder in the same organization and storage
+	/// domain. Returns the result of SetFolderWebDavRules, or false when sourceFolder has no rules,
+	/// in which case targetFolder is left untouched.
+	/// </summary>
+	[HttpPost]
+	public bool CopyFolderWebDavRules(string organizationId, string sourceFolder, string targetFolder, string storageDomain)
+	{
+		WebDavFolderRule[] rules = Provider.GetFolderWebDavRules(organizationId, sourceFolder, storageDomain);
+		if (rules == null || rules.Length == 0)
+			return false;
+
+		return Provider.SetFolderWebDavRules(organizationId, targetFolder, storageDomain, rules);
+	}
+
 	[HttpPost]
 	public bool CheckFileServicesInstallation() => Provider.CheckFileServicesInstallation();
 
